The screen rectangle a UI container computes only comes out right when the container sits at world z = 0 with no rotation. Its corners lose their depth before they are projected, while its center keeps it. Under a perspective camera, a container at any other depth gets the wrong size. The box is also rebuilt from just two opposite corners, so a rotated container gets a rectangle that cuts its content short. The editor outline has the same flaws. The GUI rectangle and the gizmo should follow the container's real position, depth and rotation.

In OnGUI, two opposite corners of the extents box go through transform.TransformPoint, which returns a Vector3, but each result is stored straight into a Vector2 called topLeft or botRight. The world z is dropped there. WorldToScreenPoint then takes that Vector2, which widens back to a Vector3 with z = 0. The corners are therefore projected as if they lay on the world z = 0 plane. The center is projected from the untruncated TransformPoint result, so it keeps its real depth. Width and height come from one depth and the position from another. OnDrawGizmosSelected uses the same Vector2 corners, so the outline is always drawn at z = 0, wherever the object sits.

A second weakness is in the same lines. Width and height are absolute differences between two opposite corners, and the gizmo builds an axis-aligned box out of the x and y of those same two points. That only holds while the transform has no rotation. Once the container turns, the other two corners stick out past that box. The GUI rectangle then ends up too narrow or too short, and the gizmo outlines a shape the content does not have.

Both faults come from one cause: the box is treated as two flat points instead of four real corners in 3D. So I plan one fix for both. A small private helper returns all four corners of the extents box as world-space Vector3s, in winding order, with full depth and rotation from the transform. OnGUI projects each of the four, keeps the minimum and maximum screen x and y, and builds the GUI rect with Rect.MinMaxRect, flipping y against Screen.height as before. The gizmo draws lines between consecutive corners, so it traces the actual box. Since both methods get their corners from the same helper, the outline and the rect can no longer drift apart.

Another option would be to keep the two corners as Vector3 and leave everything else alone. That fixes the depth problem, but a rotated container would still be clipped, and the gizmo would still draw an axis-aligned guess. Keeping the projected center and only fixing width and height is also weaker. Under perspective, the projected center of a box is not the center of its projected bounds, so the rect could end up off-center from its own corners. Taking the bounds of all four projected corners gives a rect that encloses the content exactly. In the common case this matches the old center, so the separate center projection is no longer needed. The comment about the center becoming the lower-left corner goes with it, and the comment about the y flip moves to the new construction.

Two worked examples. Take a perspective camera at z = -10 with a 60° vertical field of view on a 1000-pixel-high screen, and a container at z = 10 with extents size (2, 2), center (0, 0) and unit scale. The true depth is 20, which gives about 43 pixels per world unit, so the box should be about 87 pixels wide. Today the corners are projected at depth 10, about 87 pixels per unit, so the rect is about 173 pixels wide, twice the real size, though correctly centered. With four full-depth corners the width comes out near 87.

Now take an orthographic camera and a container rotated 45° about z, with extents size (4, 2). Today the corners (2, 1) and (-2, -1) rotate to about (0.71, 2.12) and (-0.71, -2.12), which gives a width of 1.41 and a height of 4.24. The other two corners rotate to about (-2.12, -0.71) and (2.12, 0.71), so the real horizontal span is 4.24. With all four corners the rect is 4.24 by 4.24 world units before projection, and the gizmo draws the tilted rectangle instead of a thin upright one.

Edge cases. An unrotated container at z = 0, or any container under an orthographic camera with no rotation, gives exactly the same rect as before, because min/max over four corners equals the old absolute differences and the old center. A negative scale mirrors the corners, and min/max handles that just as Mathf.Abs did. The zero-scale and missing-camera early return stays, so m_screenBounds still keeps its last value in those cases. A box partly behind a perspective camera still projects badly, as it always did. UI cameras normally keep content in front, and that case is outside this fix.

Callers hold a UiElementContainer reference and probably read m_screenBounds or rely on DrawGuiContent receiving it. That property keeps its name and type, and it is still set before the interface call. The new helper is private, so nothing outside changes shape. The file header should say that the rect now bounds the projected corners.

A test should check three things. First, a container at non-zero depth under a perspective camera gets a rect whose width matches the projected distance between its true corners. Second, a 45° rotation produces the enclosing square described above. Third, an unrotated container at z = 0 gives the same rect as the old center-and-size calculation.

@@ -1,5 +1,6 @@
 /*
- * Projects a box given in local extents to a screen-space GUI rectangle every OnGUI pass. It
+ * Projects a box given in local extents to a screen-space GUI rectangle every OnGUI pass, taking
+ * the screen bounds of all four corners at their real world depth and rotation. It
  * stores the result in m_screenBounds and passes it to the IUiElementContent on the parent, or on
  * this object when HACK_interfaceIsParent is false. OnDrawGizmosSelected outlines the same box in
  * the editor.
@@ -24,6 +25,21 @@
 	
 	public Color m_gizmoColor = Color.white;
 
+	/// <summary>
+	/// Returns the four corners of the extents box in world space, in winding order, keeping the
+	/// depth and rotation the transform gives them.
+	/// </summary>
+	private Vector3[] GetWorldCorners() {
+		Vector3 half = new Vector3(m_extentsSize.x, m_extentsSize.y, 0.0f)/2.0f;
+		Vector3 center = new Vector3(m_extentsCenter.x, m_extentsCenter.y, 0.0f);
+		return new Vector3[] {
+			transform.TransformPoint(center + new Vector3(-half.x, half.y, 0.0f)),
+			transform.TransformPoint(center + new Vector3(half.x, half.y, 0.0f)),
+			transform.TransformPoint(center + new Vector3(half.x, -half.y, 0.0f)),
+			transform.TransformPoint(center + new Vector3(-half.x, -half.y, 0.0f)),
+		};
+	}
+
 	private void OnGUI()
 	{
 		// Without a camera, or while scaled to zero, nothing is drawn and m_screenBounds keeps its
@@ -32,22 +48,25 @@
 			return;
 		}
 		
-		// These are opposite corners of the extents box. Width and height use absolute
-		// differences, so it does not matter which corner is which.
-		Vector2 topLeft = transform.TransformPoint(m_extentsCenter + new Vector2(m_extentsSize.x, m_extentsSize.y)/2.0f);
-		Vector2 botRight = transform.TransformPoint(m_extentsCenter - new Vector2(m_extentsSize.x, m_extentsSize.y)/2.0f);
+		// Project all four corners of the extents box at their real world depth and take their
+		// screen-space bounds, so rotated or distant boxes are fully enclosed.
+		Vector3[] worldCorners = GetWorldCorners();
+		Vector3 firstCorner = m_uiCamera.WorldToScreenPoint(worldCorners[0]);
+		float xMin = firstCorner.x;
+		float xMax = firstCorner.x;
+		float yMin = firstCorner.y;
+		float yMax = firstCorner.y;
+		for (int i = 1; i < worldCorners.Length; ++i) {
+			Vector3 screenCorner = m_uiCamera.WorldToScreenPoint(worldCorners[i]);
+			xMin = Mathf.Min(xMin, screenCorner.x);
+			xMax = Mathf.Max(xMax, screenCorner.x);
+			yMin = Mathf.Min(yMin, screenCorner.y);
+			yMax = Mathf.Max(yMax, screenCorner.y);
+		}
 
-		topLeft = m_uiCamera.WorldToScreenPoint(topLeft);
-		botRight = m_uiCamera.WorldToScreenPoint(botRight);
-
-		Rect screenBounds = new Rect();
-		screenBounds.width = Mathf.Abs(topLeft.x-botRight.x);
-		screenBounds.height = Mathf.Abs(topLeft.y-botRight.y);
-		Vector2 SS_extentsCenter = m_uiCamera.WorldToScreenPoint(transform.TransformPoint(m_extentsCenter));		// in screen space this becomes the lower left corner, but ios draws from upper left corner
-		screenBounds.center = SS_extentsCenter;
 		// Screen points have a bottom-left origin while GUI rects use the top-left, so y is
-		// flipped against Screen.height. This replaces the assignment just above it.
-		screenBounds.center = new Vector2(SS_extentsCenter.x,Screen.height-SS_extentsCenter.y);
+		// flipped against Screen.height.
+		Rect screenBounds = Rect.MinMaxRect(xMin, Screen.height-yMax, xMax, Screen.height-yMin);
 		m_screenBounds = screenBounds;
 		
 		GUIStyle guSty = new GUIStyle( );
@@ -68,16 +87,14 @@
 	}
 	
 	/// <summary>
-	/// Draws the four edges of the extents box in world space, using the same corner math as OnGUI.
+	/// Draws the four edges of the extents box in world space, through the same corners OnGUI projects.
 	/// </summary>
 	public void OnDrawGizmosSelected() {
-		Vector2 topLeft = transform.TransformPoint(m_extentsCenter + new Vector2(m_extentsSize.x, m_extentsSize.y)/2.0f);
-		Vector2 botRight = transform.TransformPoint(m_extentsCenter - new Vector2(m_extentsSize.x, m_extentsSize.y)/2.0f);
+		Vector3[] worldCorners = GetWorldCorners();
 
 		Gizmos.color = m_gizmoColor;
-		Gizmos.DrawLine(topLeft, new Vector2(botRight.x, topLeft.y));
-		Gizmos.DrawLine(new Vector2(botRight.x, topLeft.y), botRight);
-		Gizmos.DrawLine(botRight, new Vector2(topLeft.x, botRight.y));
-		Gizmos.DrawLine(topLeft, new Vector2(topLeft.x, botRight.y));
+		for (int i = 0; i < worldCorners.Length; ++i) {
+			Gizmos.DrawLine(worldCorners[i], worldCorners[(i + 1) % worldCorners.Length]);
+		}
 	}
 }
